A graphic settings object copies the main settings once, when it is created, and never looks at them again. A script that holds one for a while and then applies it to change a single flag also writes back old values for settings the user has changed in the meantime. The only way to catch up is to create a new object and repeat the edits by hand. Scripts need a way to bring an existing object up to date with the main settings on request, without losing values they have edited. Newly created objects must hold the same values as today.

The object is a one-time snapshot. The constructor calls LoadDefaults, which copies eleven flags and modes from Facade.MainGraphicSettings and stores the settings object itself in GraphicSettings. LoadDefaults is private and nothing else in the constructor's path repeats it, so from then on the copies only age. The header comment admits as much: later changes in the main settings do not show up here.

That matters because of how the snapshot is used. The action that applies it, IN_SetGraphicSettings, writes the flags and modes to the target one after another without asking which of them the script meant to change. A script that edits one flag therefore also pushes back every other flag and mode it copied except ShowCallouts, however old. With a fresh object this is harmless. With an object kept across a pause in which the operator changes the view, it quietly undoes the operator's work.

Take an object created while the main settings have ShowProbes false and DrawNormals false. The script sets DrawNormals to true, and meanwhile someone turns ShowProbes on in the main settings. Today the object still says ShowProbes false, and applying it switches the probes off again. After a call to RefreshUnedited, ShowProbes is true because the script never touched it, and DrawNormals is still true because the script did. Applying the object then changes only what was intended.

Simply making LoadDefaults public is not enough, since it assigns every property unconditionally and would throw the script's own edits away. To tell an edit from an old copy I need to know what was last read, so I keep those values in a dictionary keyed by property name. Merge compares the current value with the last one read: if they are equal, the property follows the main settings, otherwise the script's value stays. One generic helper covers the flags, the two modes and the settings reference, so the rule cannot drift from one property to the next.

I considered marking properties as edited in their setters. That would recognise a deliberate assignment of the value already held, but it would also count any assignment the scripting host makes when it fills in inputs, and it probably does fill them in that way. Everything would then look edited and nothing would refresh. Reloading whenever GraphicSettings is assigned is worse still: IN_SetGraphicSettings assigns that property itself when it is null, just before it writes the values out, so the edits would vanish at the very moment they are needed. An explicit call leaves both of those paths alone.

The remembered value moves to the live one on every refresh, even for a property that keeps its edit. If DrawNormals was read as false, edited to true and then applied, the next refresh finds true on both sides and remembers true. If the operator later turns normals off, a further refresh follows them. Had I kept the original false, the flag would count as edited forever and the object would go on fighting the operator. The price is that a script has to refresh after applying for the edit to be regarded as settled. If the operator reverses the flag before that refresh, the object still sees its own value as an edit and keeps it.

Missing main settings need some thought too. When there are none, the method returns before touching anything, so an object under construction keeps its null reference, false flags and default modes, and an existing object keeps what it has. If main settings turn up later, a refresh fills the object in. With no remembered value, Merge falls back to the type's default, so a flag the script set to true in the meantime survives. A flag deliberately left at false cannot be told from one never set, and it takes the main value. I accept that, because no record exists that could separate the two.

GraphicSettings goes through the same rule. If the script pointed it at another settings object, that choice stays, while the flags and modes are still compared with the main settings. If it was never changed, it follows whatever object the facade currently offers. Construction needs no special path: all properties start at their defaults, nothing is remembered, and Merge returns the live value each time, which gives the same snapshot as now. The constructor can therefore call RefreshUnedited directly, and LoadDefaults has no reason to remain.

Tests should pin down that a new object matches the main settings, that a refresh picks up an outside change while keeping an edited flag and an edited display mode, and that a value matching the main settings at one refresh follows them at the next. They should also cover an object built without main settings, and a refresh that happens while there are none. TriadVisible deserves its own check, since it reads ShowAxisTriad and a mix-up in names would be easy to miss.

@@ -1,24 +1,30 @@
 /*
  * Takes a snapshot of the main graphic settings so scripts can inspect and edit them as plain
- * properties. The constructor calls LoadDefaults, which copies each flag and mode from
+ * properties. The constructor calls RefreshUnedited, which copies each flag and mode from
  * Facade.MainGraphicSettings into auto-properties and keeps a reference to that settings object in
  * GraphicSettings. The booleans and modes are copies. Editing them here does not change the main
- * settings on its own, and later changes there do not show up here.
+ * settings on its own, and later changes there show up here only when RefreshUnedited is called
+ * again. That call keeps the values that were edited here.
  */
 using GARSALIA.Graphics;
 using UI.BusinessLogic.Scripting;
 using IN_UserScripts.Data.Base;
 using UI.Interfaces.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace IN_UserScripts.Data
 {
     [ExposeToScripting(Description = "Graphic Settings Data Object.")]
     public class IN_GraphicSettings : ScriptableObject
     {
+        // The main settings as last read, by property name. A property that differs from its entry
+        // here has been edited by the script.
+        private readonly Dictionary<string, object> _lastRead = new Dictionary<string, object>();
+
         public IN_GraphicSettings()
         {
-            LoadDefaults();
+            RefreshUnedited();
         }
 
         [Input("The Graphic Settings that will be updated")]
@@ -58,30 +64,42 @@
         public Projection GraphicProjectionMode { get; set; }
 
         /// <summary>
-        /// When no main settings exist the method returns early. GraphicSettings then stays null,
-        /// every flag is false and both modes hold their enum default.
+        /// Brings every property the script has not edited up to date with the main settings.
+        /// When no main settings exist the method returns early and all properties stay as they are.
+        /// On a new object GraphicSettings is then null, every flag is false and both modes hold
+        /// their enum default.
         /// </summary>
-        private void LoadDefaults()
+        public void RefreshUnedited()
         {
-            if (Facade.MainGraphicSettings == null)
+            var main = Facade.MainGraphicSettings;
+            if (main == null)
             {
                 return;
             }
 
-            GraphicSettings = Facade.MainGraphicSettings;
-            EyeDomeLighting = Facade.MainGraphicSettings.EyeDomeLightingEnabled;
-            ShowProbes = Facade.MainGraphicSettings.ShowProbes;
-            ShowFpsMeter = Facade.MainGraphicSettings.ShowFpsMeter;
-            AutoArrangeCallouts = Facade.MainGraphicSettings.AutoArrangeCallouts;
-            ShowCallouts = Facade.MainGraphicSettings.ShowCallouts;
-            DrawNormals = Facade.MainGraphicSettings.DrawNormals;
-            DrawPointLabels = Facade.MainGraphicSettings.DrawPointLabels;
-            RelativeToWorkingFrame = Facade.MainGraphicSettings.RelativeToWorkingFrame;
+            GraphicSettings = Merge(nameof(GraphicSettings), GraphicSettings, main);
+            EyeDomeLighting = Merge(nameof(EyeDomeLighting), EyeDomeLighting, main.EyeDomeLightingEnabled);
+            ShowProbes = Merge(nameof(ShowProbes), ShowProbes, main.ShowProbes);
+            ShowFpsMeter = Merge(nameof(ShowFpsMeter), ShowFpsMeter, main.ShowFpsMeter);
+            AutoArrangeCallouts = Merge(nameof(AutoArrangeCallouts), AutoArrangeCallouts, main.AutoArrangeCallouts);
+            ShowCallouts = Merge(nameof(ShowCallouts), ShowCallouts, main.ShowCallouts);
+            DrawNormals = Merge(nameof(DrawNormals), DrawNormals, main.DrawNormals);
+            DrawPointLabels = Merge(nameof(DrawPointLabels), DrawPointLabels, main.DrawPointLabels);
+            RelativeToWorkingFrame = Merge(nameof(RelativeToWorkingFrame), RelativeToWorkingFrame, main.RelativeToWorkingFrame);
             // The names differ here. TriadVisible is filled from ShowAxisTriad, just as
             // EyeDomeLighting above is filled from EyeDomeLightingEnabled.
-            TriadVisible = Facade.MainGraphicSettings.ShowAxisTriad;
-            GraphicDisplayMode = Facade.MainGraphicSettings.DisplayMode;
-            GraphicProjectionMode = Facade.MainGraphicSettings.ProjectionMode;
+            TriadVisible = Merge(nameof(TriadVisible), TriadVisible, main.ShowAxisTriad);
+            GraphicDisplayMode = Merge(nameof(GraphicDisplayMode), GraphicDisplayMode, main.DisplayMode);
+            GraphicProjectionMode = Merge(nameof(GraphicProjectionMode), GraphicProjectionMode, main.ProjectionMode);
+        }
+
+        // Returns the live value unless the current one was edited since the last read. A property
+        // that was never read counts as edited when it no longer holds its type's default.
+        private T Merge<T>(string name, T current, T live)
+        {
+            T lastRead = _lastRead.TryGetValue(name, out object value) ? (T)value : default(T);
+            _lastRead[name] = live;
+            return EqualityComparer<T>.Default.Equals(current, lastRead) ? live : current;
         }
     }
 }
